The cmdlet that wraps an optional EnforcedStatus in a new info object is harder to read than its job deserves. Its single parameter is kept in three pieces of state that must agree: the property, a backing field and a separate flag saying whether the parameter was bound. The same long namespace prefix is also spelled out at nearly every use of the two model types. Please simplify this so the parameter is declared once and the type names read plainly. Cmdlet behaviour must not change: a null that was explicitly passed still counts as supplied, and the debug and error texts stay the same.

The cmdlet has one parameter, EnforcedStatus, and stores it in more places than it needs. The setter writes the value to _EnforcedStatus and sets _EnforcedStatusSpecified to true, the getter hands the field back, and ProcessRecord tests the flag before copying the property onto Item. The flag exists only to tell "not passed" apart from "passed as null". That distinction is worth keeping, but PowerShell already tracks it for every invocation, so the class is maintaining a private copy of something the host knows.

The second source of noise is naming. The full bindings namespace appears in the OutputType attribute, the backing field, the property type and twice on the line that creates Item. The error line likewise writes System.ArgumentException, although System is imported and the throw just below it already uses the short name. None of this changes what runs; it only buries the few words that matter on each line.

For the bound check I use MyInvocation.BoundParameters.ContainsKey(nameof(EnforcedStatus)). The class derives from PSCmdlet, so MyInvocation is available, and by the time ProcessRecord runs the dictionary holds parameters bound from the command line and from the pipeline. With that in place the property can be an auto-property and both private fields go away. Using nameof rather than a string literal ties the key to the property, so a rename cannot silently break the test.

The tempting shortcut is to drop the condition and always assign Item.EnforcedStatus. I decide against it, because it is only equivalent if a fresh Item starts with null there and its setter does nothing beyond storing the value. That is probably so, but it belongs to the bindings type and should not become an assumption here. Testing EnforcedStatus for null is worse, since it would treat an explicit null as if nothing had been passed, which the present code deliberately avoids.

For the type names I choose two using aliases over importing the whole bindings namespace. A model namespace of that sort probably holds many types, and one of them could clash with a name from System or System.Management.Automation. An alias brings in exactly the two names this class needs. The property keeps its type and its public get and set, so callers see the same member. The WriteDebug text contains the full type name as a string, and I leave it alone because it is output, not code.

Two inputs show the equivalence. With -EnforcedStatus $null, the present setter runs, the flag becomes true and null is assigned to Item; under the new lines the dictionary has an EnforcedStatus key whose value is null, ContainsKey returns true and the same assignment happens. With no argument and no pipeline input, the setter does not run today, the flag stays false and the assignment is skipped; afterwards the key is absent and it is skipped too. Looking at the key rather than the value is what keeps the first case right.

Pipeline input deserves some care, because the flag never returns to false once set, while the dictionary belongs to the host. With two piped status objects, each one binds before its own ProcessRecord call, so the key is present both times and each wrapper receives its own object. A piped object that cannot bind to the only parameter should produce a binding error from PowerShell instead of a ProcessRecord call, so the sticky flag gives no extra behaviour to preserve. Direct use from C# is not a concern either: a PSCmdlet cannot be run through Invoke outside the engine, so setting the property by hand and relying on the flag is not a working path.

A test should pin down the cases where the two mechanisms could differ: no argument, an explicit null, a named value, and several objects through the pipeline, each checked on the resulting Item. It is also worth checking a value supplied through $PSDefaultParameterValues, which should count as bound just as it triggers the setter now. On the failure side, the ErrorRecord still carries an ArgumentException with the same message, category and target, so an existing expectation there should hold unchanged.

@@ -8,6 +8,8 @@
 using System.Net.Http;
 using System.Management.Automation;
 using System.ComponentModel.DataAnnotations;
+using EnforcedStatusInfoNsxT = EvteTo.Bindings.Nsx.Policy.Model.EnforcedStatusInfoNsxT;
+using EnforcedStatusNsxT = EvteTo.Bindings.Nsx.Policy.Model.EnforcedStatusNsxT;
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -15,39 +17,28 @@
     /// Initializes a EnforcedStatusInfoNsxT object.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "EnforcedStatusInfoNsxT")]
-    [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.EnforcedStatusInfoNsxT))]
+    [OutputType(typeof(EnforcedStatusInfoNsxT))]
     public class InitializeEnforcedStatusInfoNsxT : PSCmdlet
     {
         #region Cmdlet Parameters
 
         /// <summary>
-        /// The flag records whether EnforcedStatus was bound at all. ProcessRecord copies the value
-        /// only when it was, even if the bound value is null.
-        /// </summary>
-        private EvteTo.Bindings.Nsx.Policy.Model.EnforcedStatusNsxT _EnforcedStatus;
-        private bool _EnforcedStatusSpecified;
-        /// <summary>
         /// <para type="description">Enforced Status</para>
         /// </summary>
+        // ValueFromPipeline means a piped EnforcedStatusNsxT binds here, producing one wrapper
+        // for each piped object.
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
-        public EvteTo.Bindings.Nsx.Policy.Model.EnforcedStatusNsxT EnforcedStatus
-        {
-            get { return _EnforcedStatus; }
-            // ValueFromPipeline means a piped EnforcedStatusNsxT binds here, producing one wrapper
-            // for each piped object.
-            set {
-                _EnforcedStatus = value; 
-                _EnforcedStatusSpecified = true; 
-            }
-        }
+        public EnforcedStatusNsxT EnforcedStatus { get; set; }
         #endregion
         #region Cmdlet Overrides
 
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.EnforcedStatusInfoNsxT");
-            EvteTo.Bindings.Nsx.Policy.Model.EnforcedStatusInfoNsxT Item = new EvteTo.Bindings.Nsx.Policy.Model.EnforcedStatusInfoNsxT();
-            if (_EnforcedStatusSpecified)
+            EnforcedStatusInfoNsxT Item = new EnforcedStatusInfoNsxT();
+            // The value is copied only when EnforcedStatus was bound at all, even if the bound
+            // value is null.
+            if (MyInvocation.BoundParameters.ContainsKey(nameof(EnforcedStatus)))
             {
                 Item.EnforcedStatus = EnforcedStatus;
             }
@@ -59,7 +50,7 @@
             {
                 foreach (var error in results)
                 {
-                    WriteError(new ErrorRecord(new System.ArgumentException(error.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, error));
+                    WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, error));
                 }
                 throw new ArgumentException();
             }
